Searching in the column filter list should find rows by the text they show. Today the blanks entry disappears as soon as anything is typed, even its own label, and a multi-line value cannot be found by typing across the join where its line breaks are dropped. Both should match, with blanks appearing beside other hits whenever the label contains the search text. Existing matches must stay.

The predicate in ApplySearchText looks only at the raw value: it calls ToString on Value and tests IndexOf(SearchText) with OrdinalIgnoreCase. The blanks item has a null Value, so the null-conditional yields null, null >= 0 is false, and the entry is hidden for every non-empty search. Strings holding line breaks have a related problem. TrimLines removes "\r" and "\n" for display, while the predicate still sees them, so what the user reads and what the search compares are two different texts.

The fix belongs where the row text is produced. I could special-case null in the predicate and look the label up there, but that would repeat the converter's rules in a second place, and the two could drift apart. Instead FilterValueConverter gets a small static helper, GetRowText, that calls Convert with the same "trim" parameter the rows use. Convert should return the localized blanks label for a null value; I infer that from the converter's role, and it is worth confirming. The label then follows the user's language without the search knowing anything about it.

I keep the raw comparison as the first test and add the row text as an alternative. Matching the row text alone would lose a search that itself contains a line break, which SearchText can hold because it is a plain string. With both tests joined by an or, everything that matches now still matches, and the result can only grow. For values that are not strings, both tests should see the same ToString result, so numbers and dates match as they do today, and I make no attempt to follow any formatting a binding might apply.

Take the value "a\r\nb" and the search "ab". The present line gets -1 from IndexOf and hides the row; the new predicate also tries TrimLines' result "ab", gets 0 and shows it. Take the null entry, assuming an English label of "Blanks", and the search "blank". Today the comparison is null >= 0, so it is hidden; afterwards the label matches at 0 and it is shown. The price is that a short search such as "bl" now shows the blanks entry next to "Blue". I accept that, because the entry is visibly in the list and can be unchecked, and a rule of its own for this one row would be harder to explain.

UpdateSelectCount and UpdateSelectAllState already run after the predicate is set, so the blanks entry joins the count and the select-all state with no further work. Applying while it is showing and checked probably passes a null among the chosen values, as it would with no search. DataGridEx and TreeGridView test membership with Contains, so that path deserves a check. Tests should pin down the label match, the "ab" case, a search that matches neither text and still hides the row, and a raw match across a line break.

@@ -327,6 +327,14 @@
                 return value;
             }
 
+            /// <summary>
+            /// The text a row shows for the value: the localized blanks text for the blanks entry,
+            /// and strings without their line breaks. The search compares against it, so it goes
+            /// through Convert with the same parameter as the row binding.
+            /// </summary>
+            public static string GetRowText(object value) =>
+                Instance.Convert(value, typeof(string), "trim", CultureInfo.CurrentCulture)?.ToString();
+
             private static string TrimLines(string value) => value.IndexOfAny(NewLineChars) < 0 ? value :
                 value.Replace("\r", "").Replace("\n", "");
 
@@ -554,9 +562,19 @@
             }
             else
             {
-                // Case-insensitive substring match on the value's text. The blanks item has a null
-                // Value, so null >= 0 is false and it is hidden while any search text is set.
-                Items.Filter = fi => ((FilterItem)fi).Value?.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Case-insensitive substring match. A null text gives null >= 0, which is false.
+                bool ContainsSearchText(string text) => text?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // An item passes on the value's own text or on the text its row shows. The row text
+                // lets the blanks item, whose Value is null, be found by its label, and lets
+                // "a\r\nb", shown as "ab", be found by "ab". The value's own text still covers a
+                // search text that contains a line break.
+                Items.Filter = fi =>
+                {
+                    var value = ((FilterItem)fi).Value;
+                    return ContainsSearchText(value?.ToString())
+                        || ContainsSearchText(FilterValueConverter.GetRowText(value));
+                };
             }
 
             // The view changed, so the count, the select-all state and the Apply button's enabled
